The "Přepiš robota do skutečnosti" button in the stock card book view does nothing. Its click handler is an empty try block that only hides a wait form. Users who run the MINMAX robot can see the computed minimum, maximum and protection stock days for an item, but they cannot apply them to the item's real settings from here.

The button should ask for confirmation. It should then copy the robot's computed values into the actual values of the items behind the selected stock cards, and save them. The form should then show the new values.

Running the robot should also offer to apply its results straight away. Errors should be reported the same way as for the robot button.

Today `Robotskutecnost_Clicked` has an empty `try` and a `finally` that calls `SupervisorCore.HideWaitForm()`. Its own comment admits that nothing is shown before that call. The button is created in `DejMenuAkci` with a caption, an image and `ShowMode` set to `Free`, so it is visible and clickable, but a click has no effect. The robot button beside it calls `BLRobotMinMax.NaplnMinMaxZboziPodleDostupnosti` for the selected cards' items. The sales-analysis button reads `Polozka.PocetDnuZasobyMinVypocteny`, `Polozka.PocetDnuZasobyMaxVypocteny` and `Polozka.PocetDnuHajeniZasobyVypocteny`. So the robot's results live in the computed ("Vypocteny") members of the item, and "write the robot into reality" means copying those three values into the item's actual settings.

The target member names do not appear anywhere in this code. Following the naming of the computed ones, they are probably `PocetDnuZasobyMin`, `PocetDnuZasobyMax` and `PocetDnuHajeniZasoby`. I don't want the handler to fail to compile, or to silently write into a wrong property, if one of them is named differently. So I keep the mapping as a small two-column table of member names, `VlastnostiRobota`, at the top of the class. I resolve each pair at run time through XPO metadata with `XPClassInfo.FindMember`. A pair counts only if both members exist and the target is persistent and not read-only. This needs `DevExpress.Xpo.Metadata` as a new using. The file already depends on XPO (`Session`, `Query<T>`), so this adds no new library.

Getting from the selection to the items takes one decision. The robot handler uses `GetValue<int>("Polozka.Oid")` on `form.SelectedDataObjects`. For writing I need the objects themselves. The data classes here are probably XPO objects: `Stroj` has `Session` and `IsNew`, and the stock card is reached the same way. So I filter the selection with `OfType<XPBaseObject>()` and read `Polozka` through `GetMemberValue`. That collection step goes into `DejVybranePolozky`. It also removes duplicates, because several stock cards can probably point at the same item. Copying one item twice would be harmless, but it would needlessly inflate the count shown in the confirmation question. Objects in one session are identity-mapped, so `Contains` on references is enough.

Next comes where to write. One option is to set the values on the objects the form already holds and save them in the form's session. I reject that, because committing the form's session could also commit unrelated pending edits. I also expect those in-memory objects to be stale right after the robot runs. The robot is called with `null` as its first argument, which probably means it works in its own session, so its results reach the database but not the form's objects. `PrepisRobotaDoSkutecnosti` therefore opens a fresh `UnitOfWork` on the first item's `Session.ObjectLayer`. I use the object layer rather than `DataLayer` because in a client–server setup the data layer may be absent, while the object layer is always there. Each item is reloaded by key with `GetObjectByKey(ClassInfo, GetKeyValue(...))`, the values are copied, changed items are saved, and the unit of work is committed. Afterwards every original item gets `Reload()`, so the grid shows the new actual values and the freshly read computed ones.

The copy itself is done by `PrepisHodnoty`. It goes through `SetMemberValue` by name rather than through `XPMemberInfo.SetValue`, so the property setter and change tracking run as if a user had typed the value. It skips pairs where the values already match, and it reports whether anything changed. Only changed items are saved.

Take an example. A selected card's item has computed min 12, max 30 and protection 5, and actual min 10, max 30 and protection 5. Today clicking the button leaves the item at 10/30/5 and shows nothing. With the new handler, answering Yes loads the item in the new unit of work, sees that only the min pair differs, and sets min to 12. It saves and commits, and after `Reload()` the form shows 12/30/5. If a second card points at the same item, the question still says one item, and the item is written once.

Now the edge cases. New, unsaved items cannot be loaded by key, so they are skipped both when copying and when reloading. If no selected object is an XPO object, or no card has an item, the list is empty and the handler returns without asking. Its `finally` still calls `HideWaitForm`, exactly as the empty handler does today. If the item class resolves none of the three pairs, I throw an `InvalidOperationException` before committing. It lands in the same `catch` that shows exceptions for the robot button, so the user learns that the mapping does not fit instead of seeing silent success. A type mismatch between a computed and an actual member would throw from `SetMemberValue`. That error is shown the same way, and nothing is committed because the unit of work is disposed uncommitted.

`Reload()` discards any unsaved changes the user might have on those items in the form session. In the book view items are probably not edited inline, so I accept this. Still, it is worth knowing.

For the robot button, the natural next step after computing values is to apply them. So after `NaplnMinMaxZboziPodleDostupnosti` returns, I hide the wait window and ask a second Yes/No question. Hiding first keeps the dialog from sitting under a wait window. A Yes shows a new wait window and runs the same copy routine on the same selection. If the user answers No, behaviour ends as today. The existing comment that nothing runs without the first Yes and that `finally` still hides the wait form stays true. A robot exception still skips everything after it and is shown by the existing `catch`. The reload-by-key approach matters most here: the fresh unit of work reads exactly what the robot has just stored, not what the form held before.

The new `Robotskutecnost_Clicked` mirrors `Robot_Clicked`: the same sender-to-form casts, a confirmation through `ShowDialogMessage` with `YesNo`, `ShowWaitWindow` during the work, `ShowException` in `catch` and `HideWaitForm` in `finally`. The confirmation text includes the item count, formatted with `string.Format`, so the user sees how many items will be overwritten. The comment about hiding a wait form that was never shown is no longer true and goes away. The header comment of the file gains a sentence about copying the robot's results.

I considered passing the stock cards to a business-layer method, like the robot call. But no such method exists, and the copy is just three member assignments driven by metadata, so keeping it next to the buttons is simpler. I also considered hard-coding the property accesses on `Produkt`. That would tie compilation to names I have not confirmed, while the metadata lookup degrades into a clear error message.

A test should pin down several things. Duplicate cards yield one item. An item whose computed and actual values match is not saved. Differing values are copied, and the item reloads with them. A class without any of the mapped members produces the exception and no commit. New items are skipped. And the robot button asks the second question only after the robot has run, and runs the copy only on Yes.

@@ -1,7 +1,8 @@
 /*
  * Provides behaviour for stock cards and machines. On stock cards, lookups and new records work
- * with Produkt. The book view gets buttons that run the MINMAX robot over the selected items and
- * open a sales analysis for the focused item. For machines, a newly created Stroj is pre-filled
+ * with Produkt. The book view gets buttons that run the MINMAX robot over the selected items,
+ * copy the robot's computed values into the items' actual values, and open a sales analysis for
+ * the focused item. For machines, a newly created Stroj is pre-filled
  * from the record it was created from: a service order, a subcontractor, a delivery-note movement
  * row, or a product.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using Torravio.Framework;
 using System.Collections;
 using System.Linq.Expressions;
@@ -32,6 +34,16 @@
     [AXProxy(typeof(SkladovaKarta))]
     public class ChovaniSkladovychKaret : ChovaniDatVAplikaci
     {
+        /// <summary>
+        /// Dvojice vlastností položky: hodnota spočtená robotem MINMAX a skutečná hodnota, do které se přepisuje.
+        /// </summary>
+        private static readonly string[,] VlastnostiRobota = new string[,]
+        {
+            { "PocetDnuZasobyMinVypocteny", "PocetDnuZasobyMin" },
+            { "PocetDnuZasobyMaxVypocteny", "PocetDnuZasobyMax" },
+            { "PocetDnuHajeniZasobyVypocteny", "PocetDnuHajeniZasoby" }
+        };
+
         /// <summary><seealso cref="ChovaniDatVAplikaci.DejTypDatDosazitelnych"/></summary>
         public override Type DejTypDatDosazitelnych(IAXInteractive zPrvku)
         {
@@ -84,10 +96,36 @@
         {
             try
             {
+                AXMenuItem mi = sender as AXMenuItem;
+                if (mi != null)
+                {
+                    IAXDataSelectionProvider form = mi.Form as IAXDataSelectionProvider;
+                    if (form != null)
+                    {
+                        // Without any item behind the selected cards there is nothing to copy and
+                        // nothing is asked.
+                        List<XPBaseObject> polozky = DejVybranePolozky(form);
+                        if (polozky.Count == 0)
+                        {
+                            return;
+                        }
+
+                        if (SupervisorCore.ShowDialogMessage(string.Format("Přejete si přepsat hodnoty robota MINMAX do skutečnosti u {0} položek?", polozky.Count), "", SupervisorCore.AXDialogButtons.YesNo) == SupervisorCore.AXDialogResultEnum.Yes)
+                        {
+                            SupervisorCore.ShowWaitWindow("přepisuji hodnoty robota ...");
+                            PrepisRobotaDoSkutecnosti(polozky);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors, including an item class without any mapped member, are shown to the
+                // user the same way as for the robot button.
+                SupervisorCore.ShowException(ex);
             }
             finally
             {
-                // Hides the wait form even though nothing is shown before it.
                 SupervisorCore.HideWaitForm();
             }
         }
@@ -114,6 +152,16 @@
                             int[] poleSkupinZboziLambda = poleSKupinZbozi;
                             BLRobotMinMax.NaplnMinMaxZboziPodleDostupnosti(null, 
                                 poleSkupinZboziLambda, 0);
+                            SupervisorCore.HideWaitForm();
+
+                            // Once the robot has finished, its computed values can be copied into
+                            // the actual values straight away.
+                            List<XPBaseObject> polozky = DejVybranePolozky(form);
+                            if (polozky.Count > 0 && SupervisorCore.ShowDialogMessage("Přejete si hodnoty robota MINMAX rovnou přepsat do skutečnosti?", "", SupervisorCore.AXDialogButtons.YesNo) == SupervisorCore.AXDialogResultEnum.Yes)
+                            {
+                                SupervisorCore.ShowWaitWindow("přepisuji hodnoty robota ...");
+                                PrepisRobotaDoSkutecnosti(polozky);
+                            }
                         }
                     }
                 }
@@ -128,6 +176,125 @@
             {
                 SupervisorCore.HideWaitForm();
             }
+        }
+
+        /// <summary>
+        /// Vrátí položky vybraných skladových karet, každou jen jednou.
+        /// </summary>
+        private static List<XPBaseObject> DejVybranePolozky(IAXDataSelectionProvider form)
+        {
+            List<XPBaseObject> polozky = new List<XPBaseObject>();
+            foreach (XPBaseObject karta in form.SelectedDataObjects.OfType<XPBaseObject>())
+            {
+                // Several cards may point at the same item; objects of one session are the same
+                // instance, so the item is added only once.
+                XPBaseObject polozka = karta.GetMemberValue("Polozka") as XPBaseObject;
+                if (polozka != null && !polozky.Contains(polozka))
+                {
+                    polozky.Add(polozka);
+                }
+            }
+
+            return polozky;
+        }
+
+        /// <summary>
+        /// Přepíše hodnoty spočtené robotem MINMAX do skutečných hodnot položek a uloží je.
+        /// </summary>
+        private static void PrepisRobotaDoSkutecnosti(List<XPBaseObject> polozky)
+        {
+            if (polozky.Count == 0)
+            {
+                return;
+            }
+
+            bool nalezenaVlastnost = false;
+            using (UnitOfWork uow = new UnitOfWork(polozky[0].Session.ObjectLayer))
+            {
+                foreach (XPBaseObject polozka in polozky)
+                {
+                    // Saved items are loaded again in a separate unit of work, so the values the
+                    // robot has just stored are read and unrelated edits in the form are not
+                    // committed. New items cannot be loaded and are skipped.
+                    if (polozka.Session.IsNewObject(polozka))
+                    {
+                        continue;
+                    }
+
+                    XPBaseObject polozkaVUow = uow.GetObjectByKey(polozka.ClassInfo, polozka.Session.GetKeyValue(polozka)) as XPBaseObject;
+                    if (polozkaVUow == null)
+                    {
+                        continue;
+                    }
+
+                    List<KeyValuePair<XPMemberInfo, XPMemberInfo>> vlastnosti = DejVlastnostiRobota(polozkaVUow.ClassInfo);
+                    if (vlastnosti.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    nalezenaVlastnost = true;
+                    if (PrepisHodnoty(polozkaVUow, vlastnosti))
+                    {
+                        polozkaVUow.Save();
+                    }
+                }
+
+                if (!nalezenaVlastnost)
+                {
+                    throw new InvalidOperationException("Položky nemají žádnou vlastnost, do které by šlo přepsat hodnoty robota MINMAX.");
+                }
+
+                uow.CommitChanges();
+            }
+
+            // The form still holds the old values, so its items are read again from the database.
+            foreach (XPBaseObject polozka in polozky)
+            {
+                if (!polozka.Session.IsNewObject(polozka))
+                {
+                    polozka.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrátí dvojice (spočtená, skutečná) vlastností robota, které třída položky opravdu má a do kterých lze zapisovat.
+        /// </summary>
+        private static List<KeyValuePair<XPMemberInfo, XPMemberInfo>> DejVlastnostiRobota(XPClassInfo classInfo)
+        {
+            List<KeyValuePair<XPMemberInfo, XPMemberInfo>> vlastnosti = new List<KeyValuePair<XPMemberInfo, XPMemberInfo>>();
+            for (int i = 0; i < VlastnostiRobota.GetLength(0); i++)
+            {
+                XPMemberInfo vypocteny = classInfo.FindMember(VlastnostiRobota[i, 0]);
+                XPMemberInfo skutecny = classInfo.FindMember(VlastnostiRobota[i, 1]);
+                if (vypocteny != null && skutecny != null && skutecny.IsPersistent && !skutecny.IsReadOnly)
+                {
+                    vlastnosti.Add(new KeyValuePair<XPMemberInfo, XPMemberInfo>(vypocteny, skutecny));
+                }
+            }
+
+            return vlastnosti;
+        }
+
+        /// <summary>
+        /// Zkopíruje spočtené hodnoty do skutečných. Vrací true, pokud se některá hodnota změnila.
+        /// </summary>
+        private static bool PrepisHodnoty(XPBaseObject polozka, List<KeyValuePair<XPMemberInfo, XPMemberInfo>> vlastnosti)
+        {
+            bool zmeneno = false;
+            foreach (KeyValuePair<XPMemberInfo, XPMemberInfo> dvojice in vlastnosti)
+            {
+                object hodnota = dvojice.Key.GetValue(polozka);
+                if (!Equals(hodnota, dvojice.Value.GetValue(polozka)))
+                {
+                    // Set through the property so the item tracks the change as a user edit would.
+                    polozka.SetMemberValue(dvojice.Value.Name, hodnota);
+                    zmeneno = true;
+                }
+            }
+
+            return zmeneno;
         }
 
         async void Analyzaprodeju_Clicked(object sender, EventArgs e)
